When one of the four key codes of an auxiliary line is edited, the object overwrites the code and only records that the key changed. The code it had before is lost, so nothing on the line says which stored row it came from.

A line should be able to report its key as it was before editing, and whether the present key really differs from it. Callers need a way to declare the present key the stored one. Clones must carry the same knowledge. Existing change tracking, equality and validation must behave exactly as today.

An auxiliary line is identified by four codes: ObrCod, TPreCod, ParAuxCod and ParUniCod. All four can be written through their setters. Each of those setters checks whether the incoming value differs, stores it, sets IsKeyChanged to true and calls ChangePersistenceState with Modified and the property name. That is enough to know that the identity moved, but not where it moved from.

The gap lies in the assignment itself. By the time IsKeyChanged is set, the field already holds the new code and the old one has not been put anywhere. Whoever saves the line then has to update or replace a row whose key is the old one, while holding only the new key. The flag raises a question the object cannot answer. A caller can work around it by copying the codes before every edit, but that spreads a duty of this class over every screen that edits it.

Take a line with the codes "O1", "T1", "A1" and "U1", and set ParAuxCod to "A2" and then to "A3". Today the result is ParAuxCod "A3", IsKeyChanged true and the state change reported twice, with "A1" gone. With the new behaviour those three results are the same, and OriginalParAuxCod also returns "A1". OriginalObrCod, OriginalTPreCod and OriginalParUniCod return "O1", "T1" and "U1".

The two steps in that example matter. If each setter simply remembered its previous value, the second assignment would leave "A2" as the remembered code, and "A2" was never stored. So the keeping has to happen on the first change only. I use one private method, KeepOriginalKey, which does nothing once a key has been kept, and each key setter calls it just before it overwrites its field.

I keep all four codes together instead of one at a time. The key is a single composite value, and a single flag, originalKeyKept, then describes its whole state. With one flag per code I would have four flags to reset and four to clone, and a half-reset key would become possible. Taking the four fields at the first change to any of them is right, because at that moment none of them has moved yet.

The other obvious way is to fill the original codes when the object is constructed. I prefer not to. It would store four extra references on every line, including the many that are never edited, and it would depend on every way of creating the object running a constructor. A data contract serializer does not run one when it rebuilds an object. With the flag false by default, the Original properties simply return the current codes until something changes, whichever way the object came to exist.

There has to be an end to the remembered state too. After a save, the current key is the stored one, and a later edit must be measured from there. AcceptKey clears the kept codes and the flag, so the Original properties follow the current key again. In the example, calling it after saving "A3" and then setting "A4" gives "A3" as the original code and not "A1".

I would like that reset to happen by itself when the persistence state goes back to unchanged, but that state belongs to the base class. Whether it offers a suitable hook still has to be checked, so an explicit call is the honest choice for now. For the same reason AcceptKey leaves IsKeyChanged and the persistence state alone: the saving code probably resets those already, and a second owner for them would invite trouble. The comment on the method says so.

A line created empty and filled through its setters deserves a word. Setting ObrCod to "O1" on such an object keeps four empty strings as its original key, which is a fair statement for a line that has never been stored. If some loading code fills lines from the database that way, it has to call AcceptKey once the codes are in place. The comment on the method names both situations, after saving and after loading through the setters.

There is also the user who types a code and then puts it back. Going from "A1" to "A2" and back to "A1" leaves IsKeyChanged true, because the setters only ever raise it. I do not want to change that, since other code may rely on it. DiffersFromOriginalKey compares the four codes with their originals and returns false here, while it returns true in the middle of the sequence. It uses the inequality operator, so a null code is compared safely, and the comparison is case-sensitive: "a1" against "A1" counts as a different key, just as the setters treat it.

Clone needs attention because it gets its object from GetClone and casts it. If GetClone fills a blank instance through the setters, which is probable, that instance would keep four empty strings as its original key, and a clone of an untouched line would claim to come from nowhere. So Clone now writes the kept codes and the flag from the source over whatever the new object gathered. A clone of an untouched line reports its own codes, and a clone of the edited line from the example still reports "A1".

Copy is a different case and I leave it alone. According to the summary at the top it reuses the setters, so copying an edited line onto an existing one is an edit of the target: the target keeps its own original key, which is the row it came from. Taking the original key from the source would be wrong there, since the target may stand for another stored row.

For callers the change is purely additive. The Original properties and DiffersFromOriginalKey are read-only and carry no validation attributes, and they take no part in equality, which still compares the four current codes. The new fields and properties have no DataMember attribute, so the data contract does not gain members. One visible effect is possible: a grid that builds its columns from all public properties of the type would show five more, so any such binding should be checked.

A test should pin down these points: an untouched line returns its current codes as originals; two successive changes to one code still give the first value; changing a second code does not disturb the kept key; restoring the code makes DiffersFromOriginalKey false while IsKeyChanged stays true. It should also cover AcceptKey followed by a new change, and Clone for both an untouched and an edited line. Finally, assigning the value a code already has must keep nothing, because the call sits inside the existing comparison.

@@ -2,7 +2,10 @@
  * Holds one auxiliary budget line, keyed by four codes: ObrCod, TPreCod, ParAuxCod and ParUniCod.
  * Alongside the key it carries quantity, description, type, two prices, a line number and family
  * and subfamily codes. Each setter changes the field only when the new value differs, then calls
- * ChangePersistenceState with the property name. The four key setters also set IsKeyChanged.
+ * ChangePersistenceState with the property name. The four key setters also set IsKeyChanged and,
+ * on the first change, keep the key as it was. The Original... properties return that key, so the
+ * stored row can still be found after its codes were edited. AcceptKey makes the current key the
+ * original one.
  * Equals and GetHashCode both use exactly those four codes, and Copy reuses the setters so
  * tracking follows the copied values.
  */
@@ -35,6 +38,13 @@
         int parAuxNumL;
         string famAuxCod;
         string famSAuxCod;
+
+        // Key codes before the first key change. They only count while originalKeyKept is true.
+        string originalObrCod;
+        string originalTPreCod;
+        string originalParAuxCod;
+        string originalParUniCod;
+        bool originalKeyKept;
         #endregion
 
 
@@ -96,6 +106,7 @@
             {
                 if (obrCod != value)
                 {
+                    KeepOriginalKey();
                     obrCod = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ObrCod");
@@ -116,6 +127,7 @@
             {
                 if (tPreCod != value)
                 {
+                    KeepOriginalKey();
                     tPreCod = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TPreCod");
@@ -136,6 +148,7 @@
             {
                 if (parAuxCod != value)
                 {
+                    KeepOriginalKey();
                     parAuxCod = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ParAuxCod");
@@ -156,6 +169,7 @@
             {
                 if (parUniCod != value)
                 {
+                    KeepOriginalKey();
                     parUniCod = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ParUniCod");
@@ -271,6 +285,89 @@
                     famSAuxCod = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "FamSAuxCod");
                 }
+            }
+        }
+        #endregion
+
+        #region "Original key"
+
+        /// <summary>
+        /// ObrCod as it was before the first key change since the object was created or since the
+        /// last AcceptKey. While no key code has changed, it is the current ObrCod.
+        /// </summary>
+        public string OriginalObrCod
+        {
+            get { return originalKeyKept ? originalObrCod : obrCod; }
+        }
+
+        /// <summary>
+        /// TPreCod before the first key change, or the current TPreCod while the key is untouched.
+        /// </summary>
+        public string OriginalTPreCod
+        {
+            get { return originalKeyKept ? originalTPreCod : tPreCod; }
+        }
+
+        /// <summary>
+        /// ParAuxCod before the first key change, or the current ParAuxCod while the key is
+        /// untouched.
+        /// </summary>
+        public string OriginalParAuxCod
+        {
+            get { return originalKeyKept ? originalParAuxCod : parAuxCod; }
+        }
+
+        /// <summary>
+        /// ParUniCod before the first key change, or the current ParUniCod while the key is
+        /// untouched.
+        /// </summary>
+        public string OriginalParUniCod
+        {
+            get { return originalKeyKept ? originalParUniCod : parUniCod; }
+        }
+
+        /// <summary>
+        /// True when at least one key code is not the original one. Unlike IsKeyChanged, which the
+        /// setters only ever raise, it goes back to false when the original codes are put back.
+        /// </summary>
+        public bool DiffersFromOriginalKey
+        {
+            get
+            {
+                return OriginalObrCod != obrCod ||
+                    OriginalTPreCod != tPreCod ||
+                    OriginalParAuxCod != parAuxCod ||
+                    OriginalParUniCod != parUniCod;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current key the original one. Call it when the current key is the stored one:
+        /// after saving the line, or after loading it through the setters. IsKeyChanged and the
+        /// persistence state are left as they are.
+        /// </summary>
+        public void AcceptKey()
+        {
+            originalObrCod = null;
+            originalTPreCod = null;
+            originalParAuxCod = null;
+            originalParUniCod = null;
+            originalKeyKept = false;
+        }
+
+        /// <summary>
+        /// Called by the key setters before they store a new code. Only the first call keeps the
+        /// key, so codes that were typed in between and never stored are not taken as original.
+        /// </summary>
+        private void KeepOriginalKey()
+        {
+            if (!originalKeyKept)
+            {
+                originalObrCod = obrCod;
+                originalTPreCod = tPreCod;
+                originalParAuxCod = parAuxCod;
+                originalParUniCod = parUniCod;
+                originalKeyKept = true;
             }
         }
         #endregion
@@ -309,7 +406,17 @@
         {
             // The cast requires GetClone to return an Auxiliar, otherwise InvalidCastException is
             // thrown.
-            return (Auxiliar)this.GetClone();
+            Auxiliar clone = (Auxiliar)this.GetClone();
+
+            // The clone stands for the same stored row, so it takes the original key from this
+            // object and not whatever its own setters may have kept while it was being filled.
+            clone.originalObrCod = this.originalObrCod;
+            clone.originalTPreCod = this.originalTPreCod;
+            clone.originalParAuxCod = this.originalParAuxCod;
+            clone.originalParUniCod = this.originalParUniCod;
+            clone.originalKeyKept = this.originalKeyKept;
+
+            return clone;
         }
 
         public override void Copy(BusinessObject objBO)
